Every screen appears at full strength in the frame it is shown, so moving between screens is always a hard cut. Let a screen's prefab ask for a short fade-in, with its length in seconds.

Screens that do not ask for it must appear at once, as they do today. The fade should run each time the view is shown, also while game time is stopped, and loading time must not swallow it. Closing a screen halfway through must never leave its view partly transparent the next time it appears. OnViewEnable and OnViewDisable keep their present timing.

SetViewActive passes its argument straight to m_canvas.SetActive and then calls OnViewEnable or OnViewDisable. Nothing lies between hidden and shown, so a view goes from absent to fully opaque within one frame. A screen that wants a softer entrance has to build it in its own OnViewEnable, and each such screen would have to solve the same problems of interruption and stopped time again. The base class already owns the moment of showing, so the option belongs here.

The setting is a public float, fadeInSeconds, beside isKeepInScene, because that field is already something the prefab decides. Its default is 0, which means no fade. Prefabs saved before the field exists take that default, so they keep their present look without being touched. A negative value counts as no fade too, since the check is for anything at or below zero.

For the fade itself I use a CanvasGroup on m_canvas, which scales the opacity of the whole interface below it with one number. Changing the colour of each graphic would mean remembering every original colour. If the canvas object has no group, one is put on it the first time a fade starts; if the prefab already has one, that one is used. The fade leaves the group's interactable and blocksRaycasts settings alone, so it changes only how the view looks. Anything under the canvas that is not drawn by the interface system, such as particles, does not follow the group, and a screen built on those gains little from the option.

A prefab with its own group may have an alpha other than 1, so I take the alpha found at the start as the target and restore exactly that. A group resting at 0.8 fades from 0 to 0.8. Always ending at 1 would quietly alter such a screen.

The order in SetViewActive matters. The canvas is activated first, as now, then the fade starts, then OnViewEnable runs. StartCoroutine runs the routine up to its first yield immediately, so alpha is already 0 before the frame is drawn and there is no flash at full strength. It also means that if a screen's OnViewEnable hides its own view, the nested call finds the fade running and can stop it. Starting the fade after OnViewEnable would begin it on a view that has just been closed.

Time needs care in two ways. The comment on SetViewActive mentions Resume as part of OnViewDisable, so some screens are probably shown while the game is paused, and a fade on scaled time could then stand still at alpha 0. I therefore count with Time.unscaledDeltaTime. The second matter is loading: screens come from prefabs, and the delta read in the frame after the showing still contains whatever the load cost. A slow load could use up the whole fade in one step. The routine waits one extra frame before it counts, so that delta is never added.

Take fadeInSeconds at 0.5 and a steady unscaled delta of 0.125, with a resting alpha of 1. Under the present lines the view has alpha 1 in the frame it is shown. Under the new ones it has 0 in that frame and 0 in the next, then 0.25, 0.5 and 0.75, and then the loop ends and the alpha is set to 1. With fadeInSeconds at 0 no group is looked up, no coroutine starts, and the view is at full strength at once, exactly as before.

Interruption is the case most likely to go wrong. If the same view is hidden at 0.5, the hide branch stops the routine and puts the resting alpha back, after the canvas is already inactive, so nobody sees the jump. Without that step the next showing would take 0.5 for the resting value and the view would stay dim for good. SceneMgr also hides a view in one place by calling m_canvas.SetActive(false) directly, which bypasses this branch. For that reason starting a fade first ends any unfinished one, which restores the alpha before it is read again.

One more guard is needed: Unity refuses to start a coroutine on an inactive game object. If the screen's own object is inactive in the hierarchy, the fade is skipped and the view keeps its normal alpha, which is better than leaving it waiting for a routine that never runs. If the screen is destroyed during a fade, the coroutine ends with it.

A play mode test should pin the default first: with 0 seconds, no CanvasGroup appears and OnViewEnable is called once. With a fade set, alpha should be 0 when OnViewEnable runs and reach the starting value later, also with Time.timeScale at 0. Hiding midway and showing again should end at the original alpha, and a group that starts at 0.8 should come back to 0.8. Repeating SetViewActive(true) during a fade should not restart it, since the method acts only on a change.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One screen of the game, loaded by SceneMgr from Prefabs/Scenes/&lt;ClassName&gt;. Its view is
 /// m_canvas; SetViewActive shows or hides it and tells the screen through OnViewEnable and
-/// OnViewDisable.
+/// OnViewDisable. A screen with fadeInSeconds set fades its view in each time it is shown.
 /// </summary>
 public abstract class BaseScene : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public bool isKeepInScene = false;
 
+    /// <summary>
+    /// How long the view takes to fade in when shown; 0 shows it at once. The prefab sets it.
+    /// </summary>
+    public float fadeInSeconds = 0f;
+
+    // The running fade, or null. The group and its resting alpha are valid only while it runs.
+    private IEnumerator m_fade;
+    private CanvasGroup m_fadeGroup;
+    private float m_restingAlpha;
+
     public bool IsKeepInscene()
     {
         return isKeepInScene;
@@ -22,7 +33,8 @@
     /// <summary>
     /// Acts only on a change: SceneMgr closes every screen when it goes to another, hidden ones
     /// too, and those must not run OnViewDisable (Resume, DisableBlur) again. The canvas is set
-    /// first, so OnViewEnable finds its view active.
+    /// first, so OnViewEnable finds its view active. A fade starts before OnViewEnable and does
+    /// not delay it; hiding the view ends an unfinished fade.
     /// </summary>
     public void SetViewActive(bool isActive)
     {
@@ -34,10 +46,12 @@
         m_canvas.SetActive(isActive);
         if (isActive)
         {
+            StartFadeIn();
             OnViewEnable();
         }
         else
         {
+            StopFade();
             OnViewDisable();
         }
     }
@@ -55,6 +69,62 @@
 
     public virtual void Init()
     {
+    }
+
+    private void StartFadeIn()
+    {
+        // SceneMgr may have hidden the canvas itself, leaving a fade unfinished.
+        StopFade();
+
+        // Unity starts no coroutine on an inactive object; the view then shows at once.
+        if (fadeInSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_fadeGroup = m_canvas.GetComponent<CanvasGroup>();
+        if (m_fadeGroup == null)
+        {
+            m_fadeGroup = m_canvas.AddComponent<CanvasGroup>();
+        }
+
+        m_restingAlpha = m_fadeGroup.alpha;
+        m_fade = FadeIn();
+        StartCoroutine(m_fade);
+    }
+
+    /// <summary>
+    /// Ends a running fade and gives the view its resting alpha back.
+    /// </summary>
+    private void StopFade()
+    {
+        if (m_fade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_fade);
+        m_fade = null;
+        m_fadeGroup.alpha = m_restingAlpha;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so that it also works while the game is paused.
+    /// </summary>
+    private IEnumerator FadeIn()
+    {
+        m_fadeGroup.alpha = 0f;
+        // The next frame's delta still holds the time spent loading the screen: leave it out.
+        yield return null;
+
+        for (float time = 0f; time < fadeInSeconds; time += Time.unscaledDeltaTime)
+        {
+            m_fadeGroup.alpha = m_restingAlpha * time / fadeInSeconds;
+            yield return null;
+        }
+
+        m_fadeGroup.alpha = m_restingAlpha;
+        m_fade = null;
     }
 
     protected static readonly Scenes scenes = new Scenes();
